The two desktop start tests that open real windows do not clean up reliably. If the main window fails while it is being built, the splash form is never closed and can stay open for the tests that follow. If closing the splash form itself fails, the main window is not disposed, and that failure replaces the assertion or exception that really broke the test. We want every cleanup step to run however the test ends, and the report to show the original failure first. Otherwise a broken start is hard to diagnose. A cleanup failure must still fail the test.

The first desktop test resolves `PatchPublisherTool` from the container and only then enters its `try`. The `finally` block closes the splash form and disposes the window, and its comment promises that both happen even when an assertion fails. That promise holds for assertions inside the block, but not for the step most likely to go wrong in a start test, which is building the window. If `Resolve` throws, control has not reached the `try` yet, so nothing closes the splash form.

The splash form probably comes up while the window or its views are being built, since the tests close it without ever opening it themselves. `SplashScreenManager.CloseForm` is a static call, so the form belongs to the process and not to the container. Disposing the container therefore probably does not take it down, and a later test in the same process would start with a stale splash form showing.

The second weakness is inside the `finally` block. `SplashScreenManager.CloseForm()` runs first and `tool.Dispose()` second, with nothing between them. As I understand the library, the parameterless close throws when no splash form is showing. When it does, the dispose line is never reached. Worse, an exception leaving a `finally` block replaces the one already on its way out, so the reader of the test report sees a complaint about the splash form and not the assertion that failed.

The test that walks over `Views` has the same shape. Its `finally` holds only the close call, so there is no second step to skip, but the replacement problem is identical. If the first `ResolveNamed` throws before any splash form exists, the close probably throws too, and the name of the view that could not be built is lost.

The obvious small repair is to move the `Resolve` call into the `try` and check the variable for null before disposing. On its own that makes one case worse. Today a window that fails before the splash form appears at least reports its own exception, because the `finally` never runs. With the call moved inside, the close would run, throw, and hide that exception. So the leak and the masking have to be solved together.

Nesting a `try`/`finally` around the close call would guarantee the dispose, yet it would still let the closing error replace the original one. Swallowing the closing error would keep the original visible, but a test whose body passes and whose close fails is red today, and it has to stay red. I also prefer not to lean on another overload of the close call, because that would quietly accept a splash form that never opened, and it would do nothing for a dispose that throws.

What I want is a small helper, `RunThenTearDown`, that takes the body and the cleanup steps as actions. It runs them in order, catches whatever each one throws, and goes on to the next. At the end it looks at what it collected. With no failures it returns. With exactly one it rethrows that same exception through `ExceptionDispatchInfo`, which keeps the original stack trace, so an ordinary assertion failure still points at the assertion. With more than one it throws an `AggregateException` whose inner exceptions are in the order they happened, and the body always runs first.

Take a body whose title check fails while the close also throws. Under the present lines the report holds only the closing error, and `tool.Dispose()` is not called by the block. With the helper, the body contributes the assertion failure, the close contributes its own, the window is disposed as the third step, and the report holds both failures with the assertion first. If the close succeeds instead, there is one failure, and it surfaces as the plain assertion exception it is today.

Now take a window whose construction throws after the splash form is up. At present the exception passes straight out of the test and the form stays open. With the resolve inside the body, the exception is recorded, the splash form is closed, and the dispose step finds `tool` still null and does nothing. The single recorded exception is then rethrown unchanged. For that to work, `tool` has to be declared before the call and start as null, since both the body and the dispose step capture it.

The order of cleanup matters and stays as it is: splash form, then window, then container, because the helper runs inside the `using` block that owns the container. An exception from the container's own disposal could still replace an earlier one. I leave that alone, since the container is created by the `using` statement and wrapping it as well would reshape both tests for a much less likely failure. In the test over `Views`, the comparison of registered names stays ahead of the helper, because it only compares lists of names and needs no cleanup after it.

The checks inside both bodies do not change, and neither does the thread they run on. The helper simply calls each action in turn, which matters for window code. Catching `Exception` broadly is justified here because nothing caught is dropped: each failure leaves the method again, alone or in the aggregate. A cleanup step that fails after a passing body is a single failure too, so it still turns the test red with its own exception type.

The helper is now what the cleanup guarantee rests on, so it deserves cases of its own, and these need no display. One makes the body and the first cleanup step throw. It expects both exceptions in that order and checks that the last step ran. The other covers a lone failure, first in the body and then in a cleanup step. It expects the very same exception object back both times, and it counts the surrounding steps, which comes to 3: one after the failing body, then the body and the last step around the failing cleanup.

The opening comment also needs attention. It says that the first two tests close the splash form in a `finally` block and that each test builds a container, and neither remains true once the helper and its own cases exist. I reword it so that it names the helper and limits the container remark to the tests of the program. The comment beside the cleanup in the first test needs the same care: it should say that both steps run even when building the window fails, which is the part that is missing today.

@@ -1,13 +1,16 @@
 /*
- * Checks the desktop program's start without showing it to a user: each test builds a fresh
- * container through Program.BuildContainer and disposes it when done. The first two tests resolve
- * real forms and controls, so they carry DisplayFact and close the splash form in a finally block.
- * The command test only inspects registrations and reflects over the program assembly, so it is a
- * plain Fact and runs without a display. Views is the list of named IView registrations the
+ * Checks the desktop program's start without showing it to a user: each test of the program builds
+ * a fresh container through Program.BuildContainer and disposes it when done. The first two tests
+ * resolve real forms and controls, so they carry DisplayFact and run through RunThenTearDown, which
+ * closes the splash form whatever fails. The command test only inspects registrations and reflects
+ * over the program assembly, so it is a plain Fact and runs without a display; so do the last two
+ * tests, which check RunThenTearDown itself. Views is the list of named IView registrations the
  * container must hold, compared without regard to order.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using Autofac;
 using Autofac.Core;
 using DevExpress.XtraEditors;
@@ -49,14 +52,44 @@
             "HostsPatchViewControl", "CreateCustomRulesViewControl"
         };
 
+        /// <summary>
+        /// Runs the body, then every teardown step in order, whatever failed before it. A single
+        /// failure is rethrown as it was; several are thrown together, the earliest first, so a
+        /// failing teardown step neither hides the body's failure nor stops the steps after it.
+        /// </summary>
+        private static void RunThenTearDown(Action body, params Action[] teardown)
+        {
+            var failures = new List<Exception>();
+            foreach (var step in new[] { body }.Concat(teardown))
+            {
+                try
+                {
+                    step();
+                }
+                catch (Exception e)
+                {
+                    failures.Add(e);
+                }
+            }
+
+            // Capture keeps the stack trace, so a failed assertion still points at its own line.
+            if (failures.Count == 1)
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            if (failures.Count > 1)
+                throw new AggregateException("The test and its teardown failed in more than one step, the earliest first.", failures);
+        }
+
         [DisplayFact]
         public void StartBuildsTheContainerAndResolvesTheMainWindowWithTheSettingsView()
         {
             using (var container = Program.BuildContainer())
             {
-                var tool = container.Resolve<PatchPublisherTool>();
-                try
-                {
+                PatchPublisherTool tool = null;
+                RunThenTearDown(() =>
+                {
+                    // Resolved inside the body: a window that fails while it is built may already
+                    // have opened the splash form.
+                    tool = container.Resolve<PatchPublisherTool>();
                     // Passes only if the concrete window and its interface resolve to one shared
                     // instance, so code that talks to IPatchPublisherToolView reaches the same
                     // window the program shows.
@@ -65,14 +98,15 @@
                     // The default view is the tool settings, filled from the settings.
                     Assert.IsType<ToolSettingsControl>(tool.GetCurrentControl());
                     Assert.NotNull(tool.GetToolSettings());
-                }
-                finally
-                {
-                    // Runs in finally so the splash form and the window are torn down even when an
-                    // assertion above fails; the window is disposed before the container.
-                    SplashScreenManager.CloseForm();
-                    tool.Dispose();
-                }
+                },
+                // Both steps run even when building the window, an assertion above or the other
+                // step fails; the window is disposed before the container.
+                () => SplashScreenManager.CloseForm(),
+                () =>
+                {
+                    if (tool != null)
+                        tool.Dispose();
+                });
             }
         }
 
@@ -92,7 +126,7 @@
                 // or extra name does.
                 Assert.Equal(Views.OrderBy(n => n), registered);
 
-                try
+                RunThenTearDown(() =>
                 {
                     foreach (var name in Views)
                     {
@@ -107,11 +141,8 @@
                     var resolver = container.Resolve<IViewResolver>();
                     Assert.Same(container.ResolveNamed<IView>("DistributionSystemsControl"), resolver.Resolve("DistributionSystemsControl"));
                     Assert.IsType<StartPageControl>(resolver.Resolve("NoSuchControl"));
-                }
-                finally
-                {
-                    SplashScreenManager.CloseForm();
-                }
+                },
+                () => SplashScreenManager.CloseForm());
             }
         }
 
@@ -141,5 +172,39 @@
                 }
             }
         }
+
+        [Fact]
+        public void AFailingTeardownStepNeitherHidesTheTestFailureNorStopsTheNextStep()
+        {
+            var cause = new InvalidOperationException("body");
+            var closing = new InvalidOperationException("teardown");
+            var disposed = false;
+
+            var thrown = Assert.Throws<AggregateException>(() => RunThenTearDown(
+                () => { throw cause; },
+                () => { throw closing; },
+                () => disposed = true));
+
+            // The body's failure comes first, because it is the one to look at.
+            Assert.Equal(new Exception[] { cause, closing }, thrown.InnerExceptions);
+            Assert.True(disposed);
+        }
+
+        [Fact]
+        public void ASingleFailureOfTheTestOrItsTeardownIsReportedAsItself()
+        {
+            var failure = new InvalidOperationException("only");
+            var steps = 0;
+
+            Assert.Same(failure, Assert.Throws<InvalidOperationException>(() => RunThenTearDown(
+                () => { throw failure; },
+                () => steps++)));
+            // A teardown that fails after a passing body must still fail the test.
+            Assert.Same(failure, Assert.Throws<InvalidOperationException>(() => RunThenTearDown(
+                () => steps++,
+                () => { throw failure; },
+                () => steps++)));
+            Assert.Equal(3, steps);
+        }
     }
 }
